When one of the two preview requests fails, the user loses both previews. A rendered email preview that has already arrived is replaced by the error text if the SMS request then fails, and if the email request fails, the SMS preview is never requested at all. Each preview should succeed or fail independently: a failed request shows the existing error text in its own preview only, and the other is still fetched and shown. This should hold for both the admin and the reservations variant. Error wording, request order and never throwing to callers stay unchanged.

Both methods put the email request and the SMS request inside a single try block, and the catch below assigns one string to both outputs with `emailPreview = smsPreview = $"Fehler beim Vorschau-Call: {ex.Message}"`. The two previews are separate results, but one exception decides both. The comment in the admin catch even says that an email preview already fetched is discarded, and the one in the reservations variant admits that callers cannot tell which of the two calls failed. So the weakness is in the control flow itself, not in the requests.

There are two distinct losses. If the SMS part throws, `emailPreview` already holds the rendered message from `htmlPreview?.Message ?? ""`, and the catch overwrites it. If the email part throws, control jumps straight past the SMS part, so that request is never even built, and the SMS preview shows an error that belongs to the other message. The second case is the more misleading one, because someone checking an SMS text is told that it failed when nobody asked the server for it.

Take an email call that returns `<p>Hallo</p>` and an SMS call that throws with the message `timeout`. Today the tuple is `Fehler beim Vorschau-Call: timeout` twice. With separate handling it becomes `<p>Hallo</p>` for the email and `Fehler beim Vorschau-Call: timeout` for the SMS. Now reverse it: the email call throws with `bad placeholder` and the SMS call would return `Hallo`. Today both elements read `Fehler beim Vorschau-Call: bad placeholder`. Afterwards only the email element does, and the SMS element is `Hallo`.

The way I want to do this is to close the first try right after `emailPreview` is assigned, give it a catch that writes only `emailPreview`, and open a second try for the SMS part whose catch writes only `smsPreview`. A smaller alternative would be to keep the single try and have the catch fill only whichever preview is still empty. That rescues the email text but still skips the SMS request after an email failure, and it misreads a legitimately empty email preview, since a null response is turned into an empty string. Two guarded blocks need no such guess.

I also considered moving the guarded call into a shared helper taking a delegate, because the two methods mirror each other. They use different client and request types, though, and the file deliberately spells out each flow in full. A delegate would save a few lines and make the straightforward sequence harder to follow, so I keep the structure and apply the same split in both places. Starting both calls together is not part of this either; the file header says the requests go one after another, and that stays true.

The edge cases are mild. If the server is unreachable, both requests now fail one after the other, so the user may wait for two failures instead of one; that is the price of asking for the second preview at all. Each element then carries its own exception message, which may differ between the two. If `api` is null in the reservations variant, the first call throws into the first catch and the SMS part should do the same in the second, so the result is again an error text in both elements and still no exception for the caller.

For callers the shape does not change. `ConfirmReservationModal` and `SendMessageModal` both deconstruct the tuple from `GetPreviewTexts`, and that keeps compiling with the same element order and types. What they will notice is a mixed result, one real preview beside one error text. Probably they just display both strings, but it is worth checking that neither treats an error in one as a sign that both failed. Several comments also become false, including the file header's silence on partial failure and the remark about a shared error text, so they have to be brought in line.

A test should pin down, for each method, the four combinations of success and failure. The important assertions are that a fetched email text survives an SMS failure, that the SMS request is still sent after an email failure, and that a double failure puts each exception's own message behind the unchanged `Fehler beim Vorschau-Call: ` prefix. It should also confirm that no combination throws to the caller and that the email request comes first.

@@ -1,8 +1,9 @@
 /*
  * Fetches rendered email and SMS previews of placeholder messages from the server, using either
  * the admin client or the reservations client. Both methods send the same two requests one after
- * another: first HTML, then plain text. They return the two results as a tuple and never throw to
- * the caller.
+ * another: first HTML, then plain text. Each request is guarded on its own: if one fails, only its
+ * own preview holds an error text, and the other preview is still fetched and kept. They return the
+ * two results as a tuple and never throw to the caller.
  */
 using ObveVik.Api;
 using ObveVik.Model;
@@ -42,7 +43,16 @@
             // The optional reservationId is forwarded unchanged. With null, the server renders
             // without a specific reservation.
             emailPreview = htmlPreview?.Message ?? "";
+        }
+        catch (Exception ex)
+        {
+            // Only the email preview shows this error. The exception is swallowed here so that the
+            // SMS preview below is still requested.
+            emailPreview = $"Fehler beim Vorschau-Call: {ex.Message}";
+        }
 
+        try
+        {
             // SMS-Vorschau: contentType = 1
             var textReq = new ReqAdminTextPreview(
                 idReservation: reservationId,
@@ -56,10 +66,9 @@
         }
         catch (Exception ex)
         {
-            // Either call failing overwrites both outputs with the same error text. An email
-            // preview that was already fetched is therefore discarded, and the exception is
-            // swallowed, not rethrown.
-            emailPreview = smsPreview = $"Fehler beim Vorschau-Call: {ex.Message}";
+            // Only the SMS preview shows this error. An email preview that was already fetched is
+            // kept, and the exception is swallowed, not rethrown.
+            smsPreview = $"Fehler beim Vorschau-Call: {ex.Message}";
         }
 
         // Tuple element names match the declared return names, so callers can deconstruct by name.
@@ -101,7 +110,15 @@
             // which throws here and lands in the catch.
             var htmlPreview = await api.GetTextPreviewAsync(htmlReq);
             emailPreview = htmlPreview?.Message ?? "";
+        }
+        catch (Exception ex)
+        {
+            // As in the admin variant, a failed email call does not stop the SMS call below.
+            emailPreview = $"Fehler beim Vorschau-Call: {ex.Message}";
+        }
 
+        try
+        {
             // SMS-Vorschau: contentType = 1
             var textReq = new ReqTextPreview(
                 idReservation: reservationId,
@@ -115,12 +132,12 @@
         }
         catch (Exception ex)
         {
-            // As in the admin variant, any failure replaces both previews with one message.
-            // Callers cannot tell which of the two calls failed.
-            emailPreview = smsPreview = $"Fehler beim Vorschau-Call: {ex.Message}";
+            // As in the admin variant, the email result is left alone. The error text therefore
+            // stands in the preview whose call failed.
+            smsPreview = $"Fehler beim Vorschau-Call: {ex.Message}";
         }
 
-        // Returns the previews, or the shared error text after any exception.
+        // Each element is either the rendered preview or the error text of its own call.
         return (emailPreview, smsPreview);
     }
 }
